The default print of the reconciliation list heads the page with the title, the account and the date range only, although the list can also be narrowed by code range, branch, customers, note and users. The heading is also taken from the boxes at the moment of printing, so a box changed without a new search describes rows that are not on the page.

The printed heading should state the side-panel filters that really produced the listed rows, leaving out unused ones beyond the account and dates. Before any search has finished, the title alone is enough.

The default print builds its heading from four pairs: the form title twice over, then the account, the start date and the end date. The last three come straight from stbAccount, dtFrom and dtToDate at the moment the toolbar item is clicked. Nothing in that branch looks at _search or at the list the grid is bound to.

That gives two separate faults. The first is omission: the search also sends a branch, a list of customers, a note and a set of users, and a code range sits in the same _search object, yet none of them reaches the page. Someone holding a printout for one branch has no way to tell it from a printout for all of them.

The second fault is timing. The rows on the page belong to the last finished search, while the heading belongs to whatever the boxes say now. If I search with a start date of 1 March 2024, then move dtFrom to 1 January 2023 and print without refreshing, the present lines print 1 January 2023 above rows that were fetched from March 2024. The sums on such a page look as if they cover a longer period than they do.

So the heading has to be recorded when the search runs and kept beside its result. I put the description in a field, _appliedFilters, and let the print branch add it after the title. In the example above the page then says 1 March 2024 until a new search replaces both the rows and the description.

The moment of recording matters because the fetch is awaited. If I read the boxes after GetReconciliationBy returns, the user may already have changed one while waiting. I therefore build the description before the await and store it only after the await, directly beside the assignment of _list and the grid's data source. If the fetch throws, neither the rows nor the description moves, so the old pair still fits together.

A simpler route would be to run dgSearch before every print. I reject it because it costs a server call, may change the rows the user has just been looking at, and still leaves the missing filters out. Adding the other boxes to the present four pairs would cure the omission but keep the timing fault.

The text in a picker box is not proof that a filter is in force. In dgSearch a blank box clears its filter, but a non-blank one leaves _search as the picker last set it. Someone who types "North" into stbBranch without picking anything gets no branch filter, and a heading copied from the box would claim one. The account has this problem today, since its pair prints stbAccount.Text whatever _search.AccountId holds.

For that reason I remember the names at the moment of picking. The account and branch handlers store the box text only when the picker leaves a real value in _search, that is an id other than Guid.Empty or a branch that is not null, and an empty string otherwise. This relies on the picker call filling its box before it returns. That is probably so, because a box left blank would have its filter wiped at the next search, but it is worth confirming by hand.

Customers need a little more care, because each pick adds to _search.CustomerIds and the list is emptied only when the box is blank during a search. If I pick one customer and then another, both ids go to the server, while the box probably shows only the latest. I keep the names in a dictionary keyed by id, so both names appear and picking the same customer twice does not print the name twice. The names are cleared in the same block that clears the ids, which keeps the two in step.

The code range uses the caption HelperName.Code and is written as one pair. A value of 0 in _search.FromCode or _search.ToCode is treated as no bound, so that end stays empty. With 100 in the first box and nothing in the second, the present heading says nothing about codes, and the new one gives "100 - ". With both ends at 0 the pair is left out altogether.

The account and both dates stay in every recorded heading, in their present order and with their present captions, so a plain search with a picked account prints the same four pairs as now. The others appear only when used. For the note and the users I write the Arabic and English captions in place, because I have seen Label and LabelArabic used only on the picker and date boxes and do not want to assume them on the other two. User names come from the checked item's Description, falling back on its Value when the description is empty.

Before any search has completed there is no recorded description, so the field starts as an empty list and the print carries the title alone. That differs from today, where the account and dates are printed over an empty grid, but there are no rows for those filters to describe. It also means the print branch needs no special case.

What remains to be checked is how PrintDefaultHelper lays out more than four pairs; it takes a list, so it probably walks through it, but a long list of users could wrap awkwardly. Elsewhere the program opens this form by its type and by the name "frmReconciliationIndex", and neither the constructor nor the class name changes. The search criteria sent to the server are the same as before too, since I only read them to build the text.

A test should pin down the pairing of rows and heading: search, change a date and a code box without refreshing, print, and expect the old values; then refresh and expect the new ones. Further cases are text typed into the branch box without a pick, which must not appear, two picked customers, which must both appear, a customer box blanked before a refresh, which must drop both names, and a fetch that fails, after which the heading must still describe the rows left in the grid.

@@ -6,7 +6,9 @@
  * result. The picker handlers write the chosen account, customer and branch straight into that
  * same _search, so those filters stay in place until their box is blank when a search runs. The
  * grid layout is restored under the form's Name when columns are built and saved under it on
- * closing.
+ * closing. Each search also records a description of the filters it used, and the default print
+ * takes its header from that record rather than from the controls, so the header always matches
+ * the rows in the grid.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,6 +25,16 @@
 {
     public partial class frmReconciliationIndex : AppServer.BaseForm.AppFormBase
     {
+        // Caption and value pairs for the filters that produced the rows now in the grid. Replaced
+        // together with _list, and empty until the first search completes.
+        private List<Tuple<string, string>> _appliedFilters = new List<Tuple<string, string>>();
+        // Names belonging to the picked filters in _search. They are kept apart from the boxes
+        // because a box can be typed over without changing the filter.
+        private string _accountName = "";
+        private string _branchName = "";
+        // Keyed by id, so a customer picked twice is named once.
+        private readonly Dictionary<Guid, string> _customerNames = new Dictionary<Guid, string>();
+
         public frmReconciliationIndex()
         {
             InitializeComponent();
@@ -136,13 +148,12 @@
 
                 case "btnPrintDefault":
                     // Header pairs of caption and value for the default print: the form title,
-                    // then the account and the date range, each captioned in Arabic when the app
-                    // is right-to-left.
-                    AppServer.AppCode.PrintDefaultHelper.tupleList = new List<Tuple<string, string>>() {
-                        new (this.Text, this.Text),
-                        new (AppHelper.RightToLeft?stbAccount.LabelArabic:stbAccount.Label,stbAccount.Text),
-                        new (AppHelper.RightToLeft?dtFrom.LabelArabic:dtFrom.Label,dtFrom.DateTime.ToShortDateString()),
-                        new (AppHelper.RightToLeft?dtToDate.LabelArabic:dtToDate.Label,dtToDate.DateTime.ToShortDateString())};
+                    // then the filters recorded by the search that filled the grid. Boxes changed
+                    // since that search do not count.
+                    var printHeader = new List<Tuple<string, string>>() {
+                        new (this.Text, this.Text)};
+                    printHeader.AddRange(_appliedFilters);
+                    AppServer.AppCode.PrintDefaultHelper.tupleList = printHeader;
                     gcReconciliationIndex.ShowPrintDefault();
                     break;
 
@@ -174,6 +185,48 @@
             }
         }
 
+        private static string captionOf(string arabic, string other)
+        {
+            return AppHelper.RightToLeft ? arabic : other;
+        }
+
+        // Describes the filters held in _search as caption and value pairs for the print header.
+        // Must be called after dgSearch has copied the panel values into _search.
+        private List<Tuple<string, string>> describeFilters(List<string> userNames)
+        {
+            // The account and the date range are always listed, even when no account is chosen.
+            var filters = new List<Tuple<string, string>>() {
+                new (captionOf(stbAccount.LabelArabic, stbAccount.Label), _accountName),
+                new (captionOf(dtFrom.LabelArabic, dtFrom.Label), dtFrom.DateTime.ToShortDateString()),
+                new (captionOf(dtToDate.LabelArabic, dtToDate.Label), dtToDate.DateTime.ToShortDateString())};
+            // The remaining filters are listed only when they are in use.
+            if (_search.FromCode != 0 || _search.ToCode != 0)
+            {
+                // 0 stands for a blank box, so that end of the range is left empty.
+                string fromCode = _search.FromCode != 0 ? _search.FromCode.ToString() : "";
+                string toCode = _search.ToCode != 0 ? _search.ToCode.ToString() : "";
+                filters.Add(new (HelperName.Code, fromCode + " - " + toCode));
+            }
+            if (!string.IsNullOrEmpty(_branchName))
+            {
+                filters.Add(new (captionOf(stbBranch.LabelArabic, stbBranch.Label), _branchName));
+            }
+            if (_customerNames.Count > 0)
+            {
+                // Every picked customer is named, not only the one the box shows.
+                filters.Add(new (captionOf(stbCustomer.LabelArabic, stbCustomer.Label), string.Join(", ", _customerNames.Values)));
+            }
+            if (!string.IsNullOrEmpty(_search.Note))
+            {
+                filters.Add(new (captionOf("ملاحظات", "Note"), _search.Note));
+            }
+            if (userNames.Count > 0)
+            {
+                filters.Add(new (captionOf("المستخدمون", "Users"), string.Join(", ", userNames)));
+            }
+            return filters;
+        }
+
         private async Task dgSearch()
         {
             // The start is cut to midnight, so a start of 10:30 becomes 00:00 on that day; the end
@@ -197,30 +250,40 @@
             if (stbBranch.Text.Equals(""))
             {
                 _search.Branch = null;
+                _branchName = "";
             }
             if (stbAccount.Text.Equals(""))
             {
                 _search.AccountId = Guid.Empty;
+                _accountName = "";
             }
             if (stbCustomer.Text.Equals(""))
             {
                 // Customer picks add to this list each time, so it only shrinks here, when the box
-                // is blank.
+                // is blank. The names go with the ids.
                 _search.CustomerIds.Clear();
+                _customerNames.Clear();
             }
             _search.Note = tbNote.Text;
             // Rebuilt from scratch each search from the checked items, whose Tag must hold a Guid.
             _search.UserIds.Clear();
+            var userNames = new List<string>();
             for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
             {
-                if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
+                var item = cbUsers.Properties.Items[i];
+                if (item.CheckState == CheckState.Checked)
                 {
-                    _search.UserIds.Add((Guid)cbUsers.Properties.Items[i].Tag);
+                    _search.UserIds.Add((Guid)item.Tag);
+                    userNames.Add(string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description);
                 }
             }
+            // Described before the await, because the boxes can change while the search runs.
+            var filters = describeFilters(userNames);
             // Both the field and the grid get the new list, so printing and filtering later use
-            // the latest result.
+            // the latest result. The description is stored only once the rows have arrived, so a
+            // failed search leaves the old rows with their own description.
             _list = await _fdm.GetReconciliationBy(_search);
+            _appliedFilters = filters;
             gcReconciliationIndex.DataSource = _list;
         }
         private void reconciliationAdd()
@@ -240,6 +303,8 @@
             // The picker's returned id replaces the account filter directly, without checking
             // whether anything was chosen.
             _search.AccountId = (sender as WinControls.WinButtonEdit)!.ShowEntitySelectGetID<AppBaseEntity>(Data.VO.Commons.SearchKinds.Account);
+            // An empty id filters nothing, so no name is kept for the print header.
+            _accountName = _search.AccountId != Guid.Empty ? stbAccount.Text : "";
         }
 
         private void stbCustomer_SelectClick(object sender, EventArgs e)
@@ -249,6 +314,8 @@
             if (temp != null)
             {
                 _search.CustomerIds.Add(temp.Id);
+                // The picker has put the chosen name in the box by now.
+                _customerNames[temp.Id] = stbCustomer.Text;
             }
         }
 
@@ -256,6 +323,8 @@
         {
             // The branch filter holds the whole selected object, not just its id.
             _search.Branch = (sender as WinControls.WinButtonEdit)!.ShowEntitySelect<Data.VO.Commons.BranchVO>(Data.VO.Commons.SearchKinds.branch);
+            // Without a branch nothing is filtered, so no name is kept for the print header.
+            _branchName = _search.Branch != null ? stbBranch.Text : "";
         }
         private void gvReconciliationIndex_DoubleClick(object sender, EventArgs e)
         {
